A currency pair whose configured rate is zero, negative or not a finite number makes GetValue offer an infinite, NaN, negative or meaningless amount as its local fallback, and revenue analytics relies on that value. Such a pair should count as if it were not configured, while valid rates convert as before.

The constructor copies every pair's Rate into _index without looking at it, and GetValue then passes count / rate to GetCurrencyValue as the third argument. Float division by zero does not throw, so a bad rate goes unnoticed: with a rate of 0, a count of 10 yields positive infinity and a count of 0 yields NaN. A rate of -2 turns 10 into -5, and an infinite rate turns it into 0. GetCurrencyValue names that parameter defaultValue, so it is probably returned whenever no remote value applies. AmplitudeAnalitycsSystem hands the result of GetValue straight to its revenue call, where an infinite amount could spoil totals.

GetValue already has an answer for a currency with no local rate: it passes the raw count as both values. A rate that cannot divide an amount sensibly carries no more information than a missing one, so I want it to follow the same path. With a rate of 0, a count of 10 then gives a fallback of 10, and a count of 0 gives 0. That unconverted figure is not a true conversion, but it is finite and matches how an unlisted currency is treated. Throwing from the constructor would be harsher, since one bad entry would stop the whole manager from being built.

I prefer to filter while the table is built rather than test the rate inside GetValue, because of duplicates. Later pairs overwrite earlier ones, so a currency listed with rate 2 and then again with rate 0 ends up at 0 today. Skipping the bad pair in the loop keeps the 2, and 10 still converts to 5. A check at lookup time would find only the 0 and lose the good rate. The comments about overwriting and about division by zero have to change to match.

The test for a usable rate is greater than zero and not infinite; NaN fails the comparison by itself. An extremely small positive rate can still overflow the division for a large count, which I accept because any cut-off would be arbitrary. Tests should pin down rates of 0, -2, NaN and infinity falling back to the raw count, a rate of 2 still giving 5 for 10, and a bad duplicate leaving the earlier good rate in place.

@@ -21,10 +21,15 @@
             _remoteSettingsManager = remoteSettingsManager;
             _settings = settings;
 
-            // Later pairs overwrite earlier ones for the same currency, and a null CurrencyPairs
-            // array makes this loop throw.
+            // Later pairs overwrite earlier ones for the same currency, except that pairs with an
+            // unusable rate are skipped. A null CurrencyPairs array makes this loop throw.
             foreach (var par in _settings.CurrencyPairs)
             {
+                if (!IsUsableRate(par.Rate))
+                {
+                    continue;
+                }
+
                 _index[par.Currency] = par.Rate;
             }
         }
@@ -34,12 +39,18 @@
             if (_index.TryGetValue(currencyType, out var rate))
             {
                 // The third argument is the amount divided by the local rate: 10 at rate 2 gives
-                // 5. A rate of zero gives infinity or NaN under float division.
+                // 5. The index holds only positive, finite rates.
                 return _remoteSettingsManager.GetCurrencyValue(currencyType, count, count/ rate);
             }
 
-            // Without a local rate, the unconverted amount is passed as both values.
+            // Without a usable local rate, the unconverted amount is passed as both values.
             return _remoteSettingsManager.GetCurrencyValue(currencyType, count, count);
+        }
+
+        private static bool IsUsableRate(float rate)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return rate > 0f && !float.IsInfinity(rate);
         }
 
         /// <summary>
